On a Russian-language device, any id that exists in the English localization file but has not been added to the Russian one comes back as an empty string. The player sees a blank label even though a perfectly usable English text ships with the game. Missing translations should fall back to the English text, and a warning should still show which ids need translating.

Also, the system-language choice and the XML parsing are copied between the two initializers, and `GetEngLocString` fills its English table by swapping the active one out and back. Loading should live in one place so these paths cannot drift apart.

Today `GetString` looks an id up in `strings` and nothing else. On a Belarusian, Russian or Ukrainian system, `Initialize` fills that table from the ru asset only. So an id present in en but absent from ru falls straight through to `Debug.LogWarning("No such localization string = " + id)` and returns `String.Empty`. Every label and message built from `GetString` then renders blank for those players. That covers titles, the "hour" suffix, tutorial text and internet warnings. New strings are almost always written in English first, so this gap reappears whenever content is added before the Russian file catches up.

The English table the fallback needs already exists conceptually: `engStrings`, which `GetEngLocString` fills on first use. The awkward part is how it gets filled. The method saves `strings` in a local and calls `InitializeOnlyEng`. That call creates a fresh `strings`, runs the same language switch again and loads the en asset. The method then copies the result into `engStrings` and puts the saved table back. Reusing that dance from inside `GetString` would mean temporarily replacing the table `GetString` itself is reading. I do not want to build on that.

The cleaner base is one private routine that takes a Resources path and a dictionary and parses the XML into it. Both initializers and the English cache can share it. I also want one private routine that turns `Application.systemLanguage` into "ru" or "en". The file already has `PathForLocalization`, which maps "ru" to the Russian path and anything else to English. With that, the choice of language id and the choice of path meet in one mapping instead of two copied switch statements. `UseVk` carries a comment promising it agrees with the languages that load the Russian table. Having it ask the same routine makes that promise hold by construction rather than by keeping three case labels in sync.

The parsing routine keeps the current loop exactly. It selects the `localization` root, and if the root has another name `sn[0]` is null and the loop throws, as before. It reads each child's `id` attribute and does a remove-then-add, so a repeated id keeps its last value. It stores `InnerText`. I am deliberately not making it tolerant of other child nodes in this change; the stored format stays as it is. The resolver stays null as well.

`Initialize` becomes three steps. It assigns a new empty `strings`, sets `language` from the language id ("russian" for "ru", "english" otherwise), then loads the table into it. Keeping the empty-dictionary assignment before the parse preserves the current failure behaviour. If the asset is malformed and `LoadXml` throws, `strings` is already non-null and empty. Later `GetString` calls return empty strings rather than retrying the failing load every time. `language` is still set before the parse, as it is now.

`InitializeOnlyEng` is public, so its observable effect must stay put. It replaces `strings` with the English table and sets `language` from the system language, not from the table it loaded. It stops loading the ru asset only to discard it, which was wasted work with no visible effect. I mend its comment so it says plainly that the active table becomes English while `language` still follows the device.

For the English table I add a small accessor that builds `engStrings` on first need. It loads into a local dictionary and assigns the field only after the parse succeeds, so a failed load leaves `engStrings` null. `GetEngLocString` keeps its leading `if (strings == null) InitializeOnlyEng();` because callers may rely on that side effect. When it runs first on a fresh start, `strings` still ends up as the English table, exactly as the old swap left it. The rest of the method simply reads from the accessor, and the comment about a null id throwing from `ContainsKey` stays true.

In `GetString`, the null-id path must not change: a null id skips every lookup, logs the warning and returns `String.Empty`. So the fallback sits inside the `if (id != null)` block, which now needs braces because it holds two statements. When the id is missing from `strings` and `language` is not "english", it consults the English table. If the id is found there, it logs a distinct warning naming the language and the id and returns the English text. If the id is in neither table, the original "No such localization string" warning and empty result follow unchanged.

Why gate the fallback on `language` rather than always consulting `engStrings`? On an English device `strings` already is the English table. A second lookup would only load the same asset a second time for nothing. On a Russian device where `InitializeOnlyEng` ran, `strings` is English while `language` is "russian". The fallback then checks English twice, which costs one extra dictionary lookup, plus one load of the en asset if `engStrings` is not yet filled, and gives the right answer.

An example on a Russian system: suppose the en file has `tutor_9` and the ru file does not. Under the present code `GetString("tutor_9")` logs "No such localization string = tutor_9" and returns "". Under the new code it logs that the russian table lacks tutor_9 and that English is used, then returns the English text from en. For an id present in both, such as `hour`, both versions return the Russian text, and the English table is never touched.

A second example on an English system: `GetString("not_an_id")` behaves identically before and after. `strings` is English, the fallback is skipped because `language` is "english", and the result is the same warning with an empty string. `GetString(null)` on either system still produces "No such localization string = " and an empty string without throwing.

The header comment at the top must change, because it currently says only that `GetEngLocString` keeps a second English table. It now also has to say that `GetString` falls back to English for ids the device table lacks. The doc comment on `engStrings` gets the same correction. The comment on `UseVk` is reworded to point at the shared language choice. The comment inside `GetEngLocString` about setting the current table aside becomes false and goes with the swap.

Nothing a caller passes today stops working. `GetLanguage` still returns "russian" or "english" under the same conditions. `UseVk` still returns true exactly for the three languages, so a test asserting `UseVk` equals `language == "russian"` after `Initialize` still holds. `GetString` results differ only for ids missing from a non-English table, which is the point of the task. `PathForLocalization` keeps its signature and mapping.

A test should pin down four things. On a Russian system, an id that exists only in en comes back as the English text rather than empty. An id missing from both tables is still empty. A null id is still empty without throwing. Calling `GetEngLocString` before anything else still leaves `GetString` serving the English table, as it does today. Since `Application.systemLanguage` cannot be set in the editor, the language-dependent cases probably have to branch on `GetLanguage`, the way the existing localization test does.

@@ -3,7 +3,9 @@
  * system language: Belarusian, Russian and Ukrainian get the ru file, and every other language
  * gets en. The root element must be named localization, and each of its children must be an
  * element with an id attribute, whose inner text becomes the value. GetString loads the table on
- * first use, and GetEngLocString keeps a second, English-only table beside it.
+ * first use, and GetEngLocString keeps a second, English-only table beside it. When the device
+ * table lacks an id, GetString falls back to the English text before giving up with an empty
+ * string.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,7 @@
     /// </summary>
     private static Dictionary<string, string> strings;
     /// <summary>
-    /// English table for GetEngLocString, filled on that method's first call.
+    /// English table for GetEngLocString and for GetString's fallback, filled on first need.
     /// </summary>
     private static Dictionary<string, string> engStrings;
     /// <summary>
@@ -26,42 +28,12 @@
     private static string language;
     public static void Initialize()
     {
+        // The table is set before parsing, so a failed load leaves it empty rather than null.
         strings = new Dictionary<string, string>();
 
-        TextAsset languageXMLAsset;
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Belarusian:
-            case SystemLanguage.Russian:
-            case SystemLanguage.Ukrainian:
-
-                languageXMLAsset = Resources.Load<TextAsset>("localization/ru");
-                language = "russian";
-                break;
-            default:
-                languageXMLAsset = Resources.Load<TextAsset>("localization/en");
-                language = "english";
-                break;
-        }
-
-        var doc = new XmlDocument();
-        // With no resolver, XmlDocument fetches no external DTDs or entities while parsing.
-        doc.XmlResolver = null;
-        doc.LoadXml(languageXMLAsset.text);
-        // If the root has another name, sn[0] is null and the loop below throws.
-        var sn = doc.SelectNodes("localization");
-
-        foreach (XmlNode item in sn[0].ChildNodes)
-        {
-            var id = item.Attributes.GetNamedItem("id").Value;
-            // Removing before Add lets a repeated id keep its last value instead of making Add
-            // throw.
-            if (strings.ContainsKey(id))
-            {
-                strings.Remove(id);
-            }
-            strings.Add(id, item.InnerText.ToString());
-        }
+        var langId = SystemLangId();
+        language = langId == "ru" ? "russian" : "english";
+        LoadTable(strings, PathForLocalization(langId));
     }
 
     /// <summary>
@@ -85,16 +57,9 @@
     //for vk
     public static bool UseVk() 
     {
-        // Same three languages that make Initialize load the Russian table, so this result agrees
-        // with that choice.
-        switch (Application.systemLanguage) {
-        case SystemLanguage.Belarusian:
-        case SystemLanguage.Russian:
-        case SystemLanguage.Ukrainian:
-            return true;
-        default:
-            return false;
-        }
+        // Uses the same language choice that makes Initialize load the Russian table, so this
+        // result agrees with that choice.
+        return SystemLangId() == "ru";
     }
     public static string GetString(string id)
     {
@@ -104,9 +69,21 @@
         }
         // A null id skips the lookup and falls through to the warning and the empty string.
         if (id != null)
-        if (strings.ContainsKey(id))
         {
-            return strings[id];
+            if (strings.ContainsKey(id))
+            {
+                return strings[id];
+            }
+            // An id the device table lacks falls back to the English text when there is one.
+            if (language != "english")
+            {
+                var eng = EnglishStrings();
+                if (eng.ContainsKey(id))
+                {
+                    Debug.LogWarning("No " + language + " localization string, using english = " + id);
+                    return eng[id];
+                }
+            }
         }
         Debug.LogWarning("No such localization string = " + id);
         return String.Empty;
@@ -119,58 +96,76 @@
             InitializeOnlyEng();
         }
         // The English strings are read aside once; GetString keeps serving the device's language.
-        if (engStrings == null)
-        {
-            // The current table is set aside while InitializeOnlyEng overwrites strings with
-            // English, kept as engStrings, and then put back.
-            var deviceStrings = strings;
-            InitializeOnlyEng();
-            engStrings = strings;
-            strings = deviceStrings;
-        }
+        var eng = EnglishStrings();
         // A missing id gives an empty string with no warning, unlike GetString; a null id throws
         // from ContainsKey.
-        return engStrings.ContainsKey(id) ? engStrings[id] : String.Empty;
+        return eng.ContainsKey(id) ? eng[id] : String.Empty;
     }
 
     public static void InitializeOnlyEng()
     {
-        // Replaces the active table, so GetString reads whatever this method loads.
+        // Replaces the active table with the English one, so GetString reads English; the
+        // language field still follows the system language.
         strings = new Dictionary<string, string>();
 
-        TextAsset languageXMLAsset;
+        language = SystemLangId() == "ru" ? "russian" : "english";
+        LoadTable(strings, PathForLocalization("en"));
+    }
+
+    /// <summary>
+    /// Gives "ru" for Belarusian, Russian and Ukrainian, and "en" for every other language.
+    /// </summary>
+    private static string SystemLangId()
+    {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Belarusian:
             case SystemLanguage.Russian:
             case SystemLanguage.Ukrainian:
+                return "ru";
+            default:
+                return "en";
+        }
+    }
 
-                languageXMLAsset = Resources.Load<TextAsset>("localization/ru");
-                language = "russian";
-                break;
-            default:
-                languageXMLAsset = Resources.Load<TextAsset>("localization/en");
-                language = "english";
-                break;
+    /// <summary>
+    /// Returns the English table, loading it on first need; a failed load leaves it unset.
+    /// </summary>
+    private static Dictionary<string, string> EnglishStrings()
+    {
+        if (engStrings == null)
+        {
+            var table = new Dictionary<string, string>();
+            LoadTable(table, PathForLocalization("en"));
+            engStrings = table;
         }
-        
-        // Whatever the switch picked, the en asset is parsed here; the switch only sets the
-        // language field.
-        languageXMLAsset =  Resources.Load<TextAsset>("localization/en");
-        
+        return engStrings;
+    }
+
+    /// <summary>
+    /// Parses the XML TextAsset at the given Resources path into the given table.
+    /// </summary>
+    private static void LoadTable(Dictionary<string, string> table, string path)
+    {
+        var languageXMLAsset = Resources.Load<TextAsset>(path);
+
         var doc = new XmlDocument();
+        // With no resolver, XmlDocument fetches no external DTDs or entities while parsing.
         doc.XmlResolver = null;
         doc.LoadXml(languageXMLAsset.text);
+        // If the root has another name, sn[0] is null and the loop below throws.
         var sn = doc.SelectNodes("localization");
 
         foreach (XmlNode item in sn[0].ChildNodes)
         {
             var id = item.Attributes.GetNamedItem("id").Value;
-            if (strings.ContainsKey(id))
+            // Removing before Add lets a repeated id keep its last value instead of making Add
+            // throw.
+            if (table.ContainsKey(id))
             {
-                strings.Remove(id);
+                table.Remove(id);
             }
-            strings.Add(id, item.InnerText.ToString());
+            table.Add(id, item.InnerText.ToString());
         }
     }
 }
